The rune window always starts on the first page, so a player working on a later page has to find it again each time the window is opened. It should come back on the page last viewed during the same game session, provided the current user still has that page.

InitializePages creates one toggle per rune page and stops there, with nothing that asks for a particular page afterwards. The comment on PageIndex says it is briefly -1 while page 0 is created, so page 0 is what gets selected during setup. PageIndex is an instance property, so the player's choice is lost with the window. The director probably builds a fresh window on each opening, since setup like this belongs to a new instance; that still has to be checked.

I keep the last index in a private static field and write it in Event_OnToggle, right beside the assignment to PageIndex, so it follows every real page change. Once the pages exist, InitializePages turns on the toggle of the remembered page. Going through the toggle rather than assigning PageIndex keeps the highlighted tab, the index and the drawn slots together, because Event_OnToggle already does the redraw. PlayerPrefs would also survive a restart, but that introduces a saved setting, and a session-long memory covers the need.

Order matters: selecting page 0 during creation also passes through Event_OnToggle and overwrites the field with 0, so the remembered value has to be read before the loop. The static also outlives a change of account, hence the check against RunePagesCount. If the new user has that page, the window opens there, which is harmless. The director passes PageIndex on when a rune is clicked, and it will get the restored page, matching what the player sees.

Take a user with 3 pages who last viewed index 2. Today setup creates the three toggles and ends on index 0; with the change, the toggle named "2" is turned on afterwards and PageIndex ends at 2. If the next user has only 2 pages, 2 < 2 is false and the window stays on page 0. A test should pin down both cases, plus a first opening, where the field is 0 and no extra selection happens.

@@ -39,6 +39,11 @@
         /// </summary>
         public int PageIndex { get; private set; }
 
+        /// <summary>
+        /// Page viewed last in this game session. It is static so that it outlives the window.
+        /// </summary>
+        private static int s_lastPageIndex;
+
         public bool EffectEnable { set { m_animator.gameObject.SetActive(value); } }
 
 
@@ -91,9 +96,19 @@
         {
             m_pageRoot = transform.Find("PageList");
             m_pagePrefab = m_pageRoot.Find("Page");
+            // Read before the loop: creating page 0 turns its toggle on, which overwrites the
+            // remembered index.
+            int lastPageIndex = s_lastPageIndex;
             for (uint i = 0; i < AppRuntime.User.Entity.Rune.RunePagesCount; ++i)
             {
                 NewRunePage(i);
+            }
+
+            // The remembered page may not exist if another user has logged in since. Page 0 then
+            // stays selected.
+            if (lastPageIndex > 0 && lastPageIndex < AppRuntime.User.Entity.Rune.RunePagesCount)
+            {
+                m_pageRoot.Find(lastPageIndex.ToString()).GetComponent<Toggle>().isOn = true;
             }
         }
 
@@ -163,6 +178,7 @@
                 if (index != PageIndex)
                 {
                     PageIndex = index;
+                    s_lastPageIndex = index;
                     m_animator.SetTrigger("Switch");
                     ResetPage();
                 }
